A field's label is free text, while phone, email, url, address and IM fields each publish a fixed list of label choices. Nothing on a field says which of those choices its label corresponds to, so a label such as "work" is not recognised as "Work" unless each screen does its own comparison. Let any field report the fixed choice its label stands for, ignoring case and surrounding whitespace, and report nothing when the label is blank, unlisted, or the kind of field has no fixed choices. Labels themselves, and what gets saved, must stay exactly as they are.

Label on Field<T> is a plain string property with a public setter, so it holds whatever it is given. Five kinds of field also carry a public static Labels array: phone numbers, emails, urls, addresses and IM users. The two never meet. The comment on the phone list says so outright: nothing in the field checks Label against that list. A caller holding a field can read its label and can read the list for its class, but has to work out the relation alone.

That matters because the lists drive the user interface. The contact editor builds its label pickers from PhoneNumberField.Labels, AddressField.Labels and IMPPField.Labels, and takes the current text from the field's Label. Labels probably also arrive from stored contact data, where nothing here guarantees the same capitalisation. A picker that wants to highlight the current entry, or a view that wants to group numbers by kind, needs to know whether the text is one of the known choices and which one.

Take a phone field whose Label is "mobile". Today the only answer the field gives is "mobile", and an exact lookup in the phone list misses, because the entry is spelled "Mobile". With the new property, StandardLabel gives "Mobile", the very string the list holds, while Label still gives "mobile". A second phone field labelled "Car" gives null from StandardLabel, because none of the seven entries matches, and its Label still reads "Car".

The tempting shortcut is to normalise in the setter, so that "mobile" becomes "Mobile" on assignment. I reject that. Label would no longer return what was put in, and a contact that is merely opened and saved could go back with different text. The contact renderers also display the label as it stands, so their output would shift too. A separate read-only property gives the answer without touching the data, and callers that do not ask for it notice nothing.

I also do not want to turn an unlisted label into a validation problem. Free text is legitimate here, and a field labelled "Car" is not wrong. Returning null for it says only that no fixed choice applies. A caller that wants to know whether the label is custom can combine a null result with a check that Label is not blank, for the kinds that have choices.

The matching belongs on Field<T>, since that is where Label lives and since one of the five kinds, the address field, is built on Field<Address> and not on the string base. The base cannot reach the static arrays by itself, because each one belongs to its own class and static members are not overridden. So I give the base a protected virtual property, LabelChoices, that returns null, and each of the five classes overrides it to return its own Labels. The arrays remain the single source of the choices, and the public static names that the editor uses are unchanged.

Making LabelChoices abstract would force every kind of field to answer, including kinds that have nothing to offer, and would break any subclass defined elsewhere. With a virtual default of null, those classes compile as they do now and StandardLabel simply returns null for them. I keep the hook protected because outside callers already have the public arrays. I also leave the IField interface alone, since a new member there would oblige every implementer to supply it.

For the comparison I use StringComparison.OrdinalIgnoreCase. The choices are fixed English words acting as identifiers, so the result should not depend on the device's language; a culture-aware comparison could treat the letter i differently under Turkish settings and miss "MOBILE". This needs the System namespace imported. I use a simple loop and not a library search helper, because it is short, returns the list's own spelling, and does not depend on which portable profile the project targets.

Blank labels need an explicit answer. A null label must not reach Trim, and a label of three spaces says nothing about a choice, so both return null before the loop. Otherwise the label is trimmed once and compared, so " Home " on an address field gives "Home". Whitespace inside the text is not collapsed, and there is no partial matching: "Home 2" stays unlisted. Guessing beyond case and outer whitespace would start to merge labels that a user meant to keep apart.

The lists differ, and the answer should follow the kind of field and not some shared set. "Personal" is a choice for a url but not for an email, so the same text gives "Personal" on the first and null on the second. "Other" is a real entry in all five lists, so a label of "other" gives "Other". It is tempting to return "Other" for unlisted text too, but that would make a label the user typed indistinguishable from one the user picked, so I keep null for that case.

The value is computed on each read and not remembered. Label is settable at any time, and a stored result would go stale as soon as it changed; the longest label list has seven entries, so the scan costs next to nothing. The phone comment has to change with this, since it would mislead once the field does compare its label to the list. The comment on the IM network names remains true, because Network is still not compared with anything; giving it similar treatment would be a separate request.

Tests should pin down the match for each of the five kinds, with at least one label in different case and one with outer whitespace, and check that the returned string is the list's spelling. They should cover null, whitespace-only and unlisted labels, and a kind without choices, such as a title field with its Label set to "Work", which should give null. One test should read StandardLabel and then confirm that Label is unchanged. Another should change Label between two reads and see the second answer follow it.

@@ -5,6 +5,8 @@
  * share parsing and emptiness through StringField, while the address, company and person-name
  * fields parse structured values.
  */
+using System;
+
 using Newtonsoft.Json.Linq;
 
 using Peltabex.Lib;
@@ -30,6 +32,42 @@
         /// Set directly by callers or by LoadFromData; no validation runs on assignment.
         /// </summary>
         public T Value { get; set; }
+
+        /// <summary>
+        /// The entry of LabelChoices that Label matches, ignoring case and surrounding whitespace;
+        /// null when Label is blank or matches none of them. Label itself is left as it was set.
+        /// </summary>
+        public string StandardLabel
+        {
+            get
+            {
+                if (LabelChoices == null || string.IsNullOrWhiteSpace(Label))
+                {
+                    return null;
+                }
+
+                string label = Label.Trim();
+                foreach (string choice in LabelChoices)
+                {
+                    if (string.Equals(choice, label, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return choice;
+                    }
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Fixed label choices for this kind of field; null, the default, means it has none.
+        /// </summary>
+        protected virtual string[] LabelChoices
+        {
+            get
+            {
+                return null;
+            }
+        }
 
         #region IField Implementation
         public abstract bool IsEmpty { get; }
@@ -99,11 +137,19 @@
     public class PhoneNumberField : StringField
     {
         /// <summary>
-        /// Fixed label choices for phone numbers; nothing in the field checks Label against this
-        /// list.
+        /// Fixed label choices for phone numbers; Label may still hold any other text, in which
+        /// case StandardLabel is null.
         /// </summary>
         public static readonly string[] Labels = { "Work", "Home", "Mobile", "Fax", "Pager", "Skype", "Other" };
 
+        protected override string[] LabelChoices
+        {
+            get
+            {
+                return Labels;
+            }
+        }
+
         public PhoneNumberField()
         {
         }
@@ -127,6 +173,14 @@
     public class EmailField : StringField
     {
         public static readonly string[] Labels = { "Work", "Home", "Other" };
+
+        protected override string[] LabelChoices
+        {
+            get
+            {
+                return Labels;
+            }
+        }
 
         public EmailField()
         {
@@ -163,6 +217,14 @@
     {
         public static readonly string[] Labels = { "Work", "Personal", "Other" };
 
+        protected override string[] LabelChoices
+        {
+            get
+            {
+                return Labels;
+            }
+        }
+
         public UrlField()
         {
         }
@@ -197,6 +259,14 @@
     public class AddressField : Field<Address>
     {
         public static readonly string[] Labels = { "Work", "Home", "Other" };
+
+        protected override string[] LabelChoices
+        {
+            get
+            {
+                return Labels;
+            }
+        }
 
         public AddressField(JObject data)
         {
@@ -374,6 +444,15 @@
     public class IMPPField : StringField
     {
         public static readonly string[] Labels = { "Work", "Personal", "Other" };
+
+        protected override string[] LabelChoices
+        {
+            get
+            {
+                return Labels;
+            }
+        }
+
         /// <summary>
         /// Fixed network names; Network itself is free text and is not checked against them.
         /// </summary>
